Owned items can vanish from the inventory display without a trace. If the icon database has no entry for an item, or its entry has no icon, the item is skipped and the player cannot tell they carry it.

Please add an optional inspector setting that picks a database entry to stand in. Items with no entry should use that entry's icon and details, a readable title made from their own key, never count as usable and never be grouped with batteries. Entries lacking only an icon should borrow the picture. Deliberately ignored items stay hidden, and leaving the setting empty changes nothing.

The loop in UpdateUI only hands an item to IncorporatePrototypeUIInventory when two conditions hold. The item needs icon data that is not marked IgnoreFromInventory, and that data needs an Icon. If either fails, the loop moves on to the next item. For a deliberately ignored item that is right, but an item nobody has entered in the database yet gets the same treatment, and so does an entry whose icon was never assigned.

The player feels this as a lost item: the save says it is owned, and the inventory shows nothing. Content is probably added to the game and to the icon database in separate steps, so the gap is easy to open. I want the display to have something to show in both cases, while leaving alone the one case where hiding is intended.

The call needs more than a picture. It also takes an item type, a description, a slider flag, a quantity flag and a keybind flag, all read from the database entry. If I serialized only a sprite, I would have to invent values for the rest, and a default item type could land the item in an arbitrary category. So the setting is a database key, placeholderKey. The entry behind it is authored like any other and supplies every one of those values through the lookup the loop already relies on.

An empty placeholderKey turns the feature off, which is the state existing scenes start in. The fallback then does not run: an item without data fails the check on data, and an entry without an icon fails the check on icon, so both are skipped as they are today. A separate on/off toggle would add a second setting that could disagree with the key, so I leave it out.

The two failures deserve different treatment. When there is no entry at all, data itself becomes the placeholder entry and everything comes from it except the title, the name, the count, the indexing value and the usability. When an entry exists but lacks an icon, its menu text, description, type and flags are still good, so only the picture is borrowed. I record isUnresolved before the fallback reassigns data, because afterwards the two cases can no longer be told apart.

If every unresolved item carried the placeholder's own menu text, three missing items would look like three copies of one thing. I therefore build the title from the item's key. Underscores, hyphens and spaces become single spaces, each word starts with a capital, and a capital that follows a character that is not a capital opens a new word. A run of capitals stays together, so "USBStick" comes out unchanged, which I prefer to splitting an abbreviation into letters.

Take an item with key "old_keyCard" and amount 2 that matches nothing in the database. Under the present lines data is null, the outer condition fails and nothing is passed on. With placeholderKey set to "missing_item" and such an entry present with an icon, the call receives that icon, the count "2", the title "Old Key Card", the placeholder's description, the name "old_keyCard" and false for usability. Now take an item "lamp" whose entry has the menu text "Lamp" but no icon. Today it gets past the outer check and stops at the test on data.Icon; afterwards it goes through as "Lamp" with the borrowed picture.

The battery rule needs care. It renames any item whose menu text contains "Battery" to the single name "Battery". With generated titles, an unresolved "car_battery" would become "Car Battery" and be folded into that group purely because of how its key is spelled. An item we know nothing about should keep its own key as its name, so the rule now applies only to items with an entry of their own. For those it tests the same menu text as before.

Usability is looked up by the item's sprite string, separately from the icon entry, so an unresolved item could in principle still be found there. I treat it as not usable anyway: offering a use action on something shown with a stand-in picture and a guessed title invites trouble. An entry that only lacks its icon keeps the normal usability lookup, since we do know what that item is.

IgnoreFromInventory keeps its meaning. The flag is still read from data, so an owned entry marked with it stays hidden even if it also has no icon. That also answers the question of save items which are never meant to be displayed: once the setting is in use, they need a database entry with the flag. One consequence is worth a tooltip. If the placeholder entry itself is marked, items with no entry stay hidden, because they take the flag along with everything else. A placeholder key that matches nothing, or whose entry has no icon, leaves icon null and the item is skipped.

InventorySystemScript calls UpdateUI with no arguments on the component beside it, and that signature does not move, nor does the argument list of IncorporatePrototypeUIInventory. What I still have to check is how the receiving side tells items apart. Several unresolved items will now arrive with the same icon but different names, and if it matches on the icon anywhere, they could merge. It is also worth checking whether menu text is treated as a translation key there, since a generated title would have no translation.

A test should pin down the empty setting first: an item with no entry and an entry with no icon both produce no call. With a valid placeholder it should check the arguments for "old_keyCard" and "lamp" as above, that "car_battery" without an entry keeps its own name, and that an ignored entry without an icon stays hidden. The title builder merits a few direct cases as well, including repeated separators such as "old__key", which should give "Old Key", and a trailing underscore, which should leave no space at the end. The header comment also has to change, since it says that unresolved items are always skipped.

@@ -2,11 +2,15 @@
  * Rebuilds the inventory display from the save's owned items by resolving each item to icon data
  * and passing it to the InventorySystemScript on the same object, which then sorts and loads its
  * UI. Each item is looked up by its key first, then by the last path segment of its sprite string.
- * Items that stay unresolved, or are marked IgnoreFromInventory, are skipped. With no owned items
+ * Items marked IgnoreFromInventory are skipped. Items that stay unresolved are shown through the
+ * database entry named by placeholderKey, with a title made from their own key, and entries
+ * without an icon borrow the icon of that entry. When placeholderKey is empty, or gives no icon,
+ * both of these are skipped as well. With no owned items
  * it blanks the serialized slots instead, and in both cases InventorySystem.InventoryUpdating is
  * cleared at the end.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,13 @@
 
     [SerializeField]
     private ItemSlot[] itemSlots;
+
+    // Key of the ItemIconDatabase entry that stands in for owned items without usable icon data.
+    [Tooltip("Database key of the entry shown for owned items that have no entry or no icon. " +
+        "Leave empty to skip those items. The entry must not be marked IgnoreFromInventory, " +
+        "or items without an entry stay hidden.")]
+    [SerializeField]
+    private string placeholderKey;
 
     void Awake()
     {
@@ -41,6 +52,38 @@
             slot.image.gameObject.SetActive(false);
             slot.label_counter.text = string.Empty;
         }
+    }
+
+    // Builds a title from an item key, for items that have no menu text of their own.
+    // Example: "old_keyCard" becomes "Old Key Card".
+    private static string GetReadableName(string key)
+    {
+        var builder = new StringBuilder();
+
+        foreach (char c in key)
+        {
+            bool startsWord = builder.Length == 0 || builder[builder.Length - 1] == ' ';
+
+            if (c == '_' || c == '-' || c == ' ')
+            {
+                // Repeated separators give a single space.
+                if (!startsWord)
+                {
+                    builder.Append(' ');
+                }
+                continue;
+            }
+
+            // A capital opens a new word unless it continues a run of capitals.
+            if (!startsWord && char.IsUpper(c) && !char.IsUpper(builder[builder.Length - 1]))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(startsWord ? char.ToUpperInvariant(c) : c);
+        }
+
+        return builder.ToString().TrimEnd();
     }
 
     public void UpdateUI()
@@ -79,24 +122,43 @@
                     }
                 }
 
+                // Remembered here because data may be replaced by the placeholder entry below.
+                bool isUnresolved = data == null;
+                var icon = isUnresolved ? null : data.Icon;
+
+                if (icon == null && !string.IsNullOrEmpty(placeholderKey)
+                    && SingletonSO<ItemIconDatabase>.Instance.TryGetSpriteData(placeholderKey, out var placeholder)
+                    && placeholder != null)
+                {
+                    icon = placeholder.Icon;
+
+                    // An entry that only lacks its icon keeps its own texts and flags.
+                    if (isUnresolved)
+                    {
+                        data = placeholder;
+                    }
+                }
+
                 if (data != null && !data.IgnoreFromInventory)
                 {
-                    menu = data.Menu;
+                    menu = isUnresolved ? GetReadableName(item.Key) : data.Menu;
                     desc = data.Description;
                     nam = item.Key;
                     // Any item whose menu text contains "Battery" is passed under the single name
-                    // "Battery".
-                    if (menu.Contains("Battery"))
+                    // "Battery". Titles made from a key are left out, so unresolved items keep
+                    // their own name.
+                    if (!isUnresolved && menu.Contains("Battery"))
                     {
                         nam = "Battery";
                     }
-                    if (data != null && data.Icon != null)
+                    if (icon != null)
                     {
                         // Usability is looked up by the full sprite string rather than the key,
-                        // and counts as false when no entry is found.
-                        var isUsable = SingletonSO<ItemIconDatabase>.Instance.TryGetUsability(item.Value.sprite, out bool usability) ? usability : false;
+                        // and counts as false when no entry is found. Unresolved items are never
+                        // usable.
+                        var isUsable = !isUnresolved && SingletonSO<ItemIconDatabase>.Instance.TryGetUsability(item.Value.sprite, out bool usability) ? usability : false;
                         // An amount of 0 or less is passed as an empty count string.
-                        _SystemScript.IncorporatePrototypeUIInventory(data.Icon, item.Value.amount > 0 ? $"{item.Value.amount}" : string.Empty, menu, desc, data.ItemType, nam, item.Value.indexing, data.IgnoreFromInventorySlider, data.ShowQuantity, isUsable, data.ShowInteractKeybindInInventory);
+                        _SystemScript.IncorporatePrototypeUIInventory(icon, item.Value.amount > 0 ? $"{item.Value.amount}" : string.Empty, menu, desc, data.ItemType, nam, item.Value.indexing, data.IgnoreFromInventorySlider, data.ShowQuantity, isUsable, data.ShowInteractKeybindInInventory);
                         index++;
                     }
                 }
